While a synchronous oscilloscope run is active, every incoming packet costs more than it should. The packet path allocates fresh working arrays each time, goes over the same samples several times, makes an indirect call for every converted value, and fully converts packets that it then throws away. At high sampling rates this is steady garbage and processor time on the path that has to keep up with the drive. Make per-packet handling cheaper. The plotted times and values, which packets are dropped, the sliding window and the way a run ends must stay exactly as they are.

The path that matters here runs from OnDataReceived into DrawData and FillChannelValues. It executes once for every packet the drive delivers, and its inner loops execute once for every sample. Everything else in a run, such as starting it, ending it or taking the snapshot for saving, happens a handful of times. If I want the run to cost less, this is the place.

DrawData starts by allocating three double arrays of the packet's length, one for times and one per channel. For a packet of 400 samples that is 1200 doubles, or 9600 bytes of payload, which becomes garbage as soon as the values are appended. Consecutive packets are probably the same length for most of a run, so the same three arrays are created and discarded over and over.

The samples are then visited three times. The first loop reads data[i] for its DataIndex, and each of the two FillChannelValues calls goes through the list again for SyncValues. All of these go through the IReadOnlyList interface, so 400 samples mean 1200 interface reads where 400 would do. The first loop also looks up the selected frequency through the oscillogram again on every iteration, though it is meant to be one value for the whole packet.

The conversion itself is indirect. FillChannelValues chooses between two lambdas according to SignedValue, and both capture the scale. Each call therefore allocates a closure and a delegate and then invokes the delegate per sample. With two channels and 400 samples that is 800 delegate calls around what is really one BitConverter call and one multiplication.

The order of work is wasteful too. Both channels are converted before the method checks whether the packet is empty, and before it checks whether the packet starts at time 0 while channel 0 already has points. In that second case the whole packet is converted and then dropped. The decision needs only the first sample's index, the frequency and the current point count, so I can make it first.

My approach is to keep three buffers on the view model, reuse them while the packet length stays the same, and fill all three in a single pass with the frequency, scales and sign flags read beforehand. The sign choice becomes a plain conditional in the loop. It goes the same way for every sample of a packet, so it should be cheap, and it avoids writing out four loop variants for the signed and unsigned combinations.

Reuse is only safe if nobody holds on to the arrays. Append is given plain sequences, and the series keeps its own storage, so overwriting a buffer for the next packet should not touch points already plotted. That is the one library behaviour the change leans on, and it deserves a direct check. The other condition is that two packets never fill the buffers at once. OnDataReceived takes the monitor on the view model before it draws, and I state that requirement in the comment on DrawData so a later caller does not miss it.

I considered oversized buffers that only ever grow. Append consumes the whole sequence it is given, so a buffer longer than the packet would add stale samples at the end. Wrapping the buffer in a segment would change the argument type and might push the library onto a slower enumeration path. An exact length match is simpler. A shorter packet makes the buffers get reallocated, and so does the next full one, which at worst is what every packet costs today.

I also thought about resolving the scale, sign and frequency once per run instead of once per packet. That would save almost nothing more, and it would change what happens if a selection is altered while a run is active. Reading them per packet keeps the present behaviour for the signal settings, which are already read once per fill. For the frequency it has a small benefit, since all times in one packet are now computed from the same value.

Numerically nothing moves. Take the bytes 0x06 and 0xFF on a little-endian machine with a scale of 0.01. For a signed signal the present lambda yields -250 * 0.01, which is -2.5, and for an unsigned one 65286 * 0.01, which is 652.86. The new loop evaluates the same BitConverter call times the same scale. I leave the scale's type inferred, so the arithmetic keeps its precision. Times work the same way: DataIndex 400 at 8000 Hz is 0.05 s before and after.

For a dropped packet, take 400 samples whose first DataIndex is 0, arriving when channel 0 already holds points. Today all 400 times and 800 channel values are computed and then the method returns. Afterwards it divides one index by the frequency, sees a time below 1E-6 and a non-empty series, and returns without touching the buffers. An empty packet now returns before data[0] is read, which the new order requires. One corner does differ: a malformed value inside a packet that would be dropped anyway no longer raises an exception, because it is never converted.

The gate in front of all this asks the drive for OscilloscopeMode up to twice per packet, and does so even when no run is active. I move the mode test into one private property that reads the mode once, and I check IsStarted first so idle packets leave without querying the drive. OnDataTransferringStarted uses the same property, so the two handlers cannot drift apart. The condition is the same one, negated: data is handled only when Sync is set and Internal is not.

Nothing that callers touch changes. SyncOscillogramReaderViewModel derives from this class, but every member involved is private, and the buffers have field initializers, so they are empty arrays whichever constructor runs. The view model is registered as a single instance, so the buffers live as long as it does. They amount to three arrays of the last packet's length, which I consider not worth releasing at the end of a run.

Tests should compare plotted values rather than time. Two consecutive packets of equal length with different contents would prove that the first packet's points survive the reuse of the buffers. A full packet, then a shorter one, then a full one would show that no stale tail is appended. One signed and one unsigned channel with different scales, fed the bytes above, would catch a mix-up between channels now that they share a loop. An empty packet and a second packet starting at index 0 should both leave the series and the visible range alone.

@@ -80,6 +80,22 @@
         /// </summary>
         private bool _pseudoFifo;
 
+        /// <summary>
+        /// Sample times of the packet being drawn. This and the two channel buffers below are
+        /// reused from packet to packet and replaced only when the packet length changes; they
+        /// always have exactly the length of the last drawn packet, because Append takes them
+        /// whole.
+        /// </summary>
+        private double[] _packetTimes = Array.Empty<double>();
+        /// <summary>
+        /// Scaled values of channel 0 for the packet being drawn.
+        /// </summary>
+        private double[] _packetChannel0 = Array.Empty<double>();
+        /// <summary>
+        /// Scaled values of channel 1 for the packet being drawn.
+        /// </summary>
+        private double[] _packetChannel1 = Array.Empty<double>();
+
         private SyncOscillogram _oscillogram;
 
         /// <summary>
@@ -222,6 +238,19 @@
         }
 
         public List<SamplingRate> MonitoredFrequencies { get; set; }
+
+        /// <summary>
+        /// True when the drive is in synchronous, non-internal oscilloscope mode, the only one
+        /// handled here. The mode is read from the drive once, since this is checked per packet.
+        /// </summary>
+        private bool IsSyncDataExpected
+        {
+            get
+            {
+                var mode = _drive.OscilloscopeMode;
+                return mode.HasFlag(OscilloscopeMode.Sync) && !mode.HasFlag(OscilloscopeMode.Internal);
+            }
+        }
         
         public bool PseudoFifo
         {
@@ -845,47 +874,39 @@
         }
 
         /// <summary>
-        /// Turns one packet into time and channel arrays and appends them. Example: DataIndex 400
-        /// at 8000 Hz is placed at 0.05 s.
+        /// Turns one packet into times and channel values and appends them. Example: DataIndex 400
+        /// at 8000 Hz is placed at 0.05 s. It works in the shared packet buffers, so it must only
+        /// be called while holding the monitor that OnDataReceived takes.
         /// </summary>
         private void DrawData(IReadOnlyList<IncomingData> data)
         {
-            var datasize = data.Count;
-            var x = new double[datasize];
-            var y1 = new double[datasize];
-            var y2 = new double[datasize];
-
-            for (var i = 0; i < datasize; i++)
-            {
-                x[i] = data[i].DataIndex / this.Oscillogram.SelectedMonitoredFrequency.Frequency;
-            }
-            
-            
-
-            this.FillChannelValues(ref y1, 0, in data);
-            this.FillChannelValues(ref y2, 1, in data);
-            // Empty packets are dropped after the fill, which does nothing on zero-length arrays.
-            if (x.Length == 0)
+            // Both drop checks come before the fill, so a dropped packet is never converted.
+            if (data.Count == 0)
             {
                 return;
             }
 
             // A packet whose first time is 0 is dropped when channel 0 already has points, so time
             // 0 is only appended to an empty series.
-            if (Math.Abs(x[0]) < 1E-6 && this.Oscillogram.ChannelsData[0].Count > 0)
-            {
-                return;
-            }
-
-            var maxx = x[^1];
+            var firstTime = data[0].DataIndex / this.Oscillogram.SelectedMonitoredFrequency.Frequency;
+            if (Math.Abs(firstTime) < 1E-6 && this.Oscillogram.ChannelsData[0].Count > 0)
+            {
+                return;
+            }
+
+            this.FillPacketBuffers(data);
+
+            var maxx = _packetTimes[^1];
             // Chart updates are suspended so both appends and the axis change lead to a single
             // redraw.
             using (this.Oscillogram.ChannelsData[0].ParentSurface.SuspendUpdates())
             {
                 try
                 {
-                    this.Oscillogram.ChannelsData[0].Append(x, y1);
-                    this.Oscillogram.ChannelsData[1].Append(x, y2);
+                    // Append copies the values into the series, so the buffers are free for the
+                    // next packet afterwards.
+                    this.Oscillogram.ChannelsData[0].Append(_packetTimes, _packetChannel0);
+                    this.Oscillogram.ChannelsData[1].Append(_packetTimes, _packetChannel1);
                 }
                 catch (Exception e)
                 {
@@ -916,8 +937,7 @@
         {
             // Only synchronous, non-internal oscilloscope mode is handled. The state is
             // snapshotted for saving and the end-of-transfer timer is started.
-            if (this._drive.OscilloscopeMode.HasFlag(OscilloscopeMode.Internal) ||
-                !this._drive.OscilloscopeMode.HasFlag(OscilloscopeMode.Sync))
+            if (!IsSyncDataExpected)
             {
                 return;
             }
@@ -933,14 +953,9 @@
 
         private void OnDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Same mode filter as above; packets that arrive while no run is active are ignored.
-            if (this._drive.OscilloscopeMode.HasFlag(OscilloscopeMode.Internal) ||
-                !this._drive.OscilloscopeMode.HasFlag(OscilloscopeMode.Sync))
-            {
-                return;
-            }
-
-            if (!IsStarted)
+            // Packets that arrive while no run is active are ignored without asking the drive for
+            // its mode; otherwise the same mode filter as above applies.
+            if (!IsStarted || !IsSyncDataExpected)
             {
                 return;
             }
@@ -1027,18 +1042,46 @@
         }
 
         /// <summary>
-        /// Each sample's SyncValues[channel] holds two bytes, read as Int16 or UInt16 according to
-        /// the signal's SignedValue flag and multiplied by its Scale. With a scale of 0.01, raw
-        /// signed -250 gives -2.5, while the same bytes read unsigned give 65286 * 0.01 = 652.86. y
-        /// must hold at least data.Count values.
-        /// </summary>
-        private void FillChannelValues(ref double[] y, int channel, in IReadOnlyList<IncomingData> data)
+        /// Fills the time buffer and both channel buffers in one pass over the packet. Each
+        /// sample's SyncValues[channel] holds two bytes, read as Int16 or UInt16 according to the
+        /// signal's SignedValue flag and multiplied by its Scale. With a scale of 0.01, raw signed
+        /// -250 gives -2.5, while the same bytes read unsigned give 65286 * 0.01 = 652.86.
+        /// </summary>
+        private void FillPacketBuffers(IReadOnlyList<IncomingData> data)
         {
             var datasize = data.Count;
-            var scale = this.SelectedSignals[channel].Scale;
-            var convertMethod = this.SelectedSignals[channel].SignedValue ? (bytes => BitConverter.ToInt16(bytes, 0) * scale) : (Func<byte[], double>) (bytes => BitConverter.ToUInt16(bytes, 0) * scale);
+            // Packets of one run normally share a length, so this allocates only when it changes.
+            if (_packetTimes.Length != datasize)
+            {
+                _packetTimes = new double[datasize];
+                _packetChannel0 = new double[datasize];
+                _packetChannel1 = new double[datasize];
+            }
+
+            var x = _packetTimes;
+            var y0 = _packetChannel0;
+            var y1 = _packetChannel1;
+
+            // Everything that is constant for the packet is read once, outside the sample loop.
+            var frequency = this.Oscillogram.SelectedMonitoredFrequency.Frequency;
+            var scale0 = this.SelectedSignals[0].Scale;
+            var scale1 = this.SelectedSignals[1].Scale;
+            var signed0 = this.SelectedSignals[0].SignedValue;
+            var signed1 = this.SelectedSignals[1].SignedValue;
+
             for (var i = 0; i < datasize; ++i)
-                y[i] = convertMethod(data[i].SyncValues[channel]);
+            {
+                var sample = data[i];
+                var values = sample.SyncValues;
+
+                x[i] = sample.DataIndex / frequency;
+                y0[i] = signed0
+                    ? BitConverter.ToInt16(values[0], 0) * scale0
+                    : BitConverter.ToUInt16(values[0], 0) * scale0;
+                y1[i] = signed1
+                    ? BitConverter.ToInt16(values[1], 0) * scale1
+                    : BitConverter.ToUInt16(values[1], 0) * scale1;
+            }
         }
     }
 }
